The owner-drawn entry painting in DropDownComboxo is harder to follow than it needs to be. The constructor assigns BackColor, ForeColor and FlatStyle twice, and the first set is thrown away at once. OnDrawItem spells out the same grey literals in many places, creates a brush it never uses, and builds the same font in two branches. It can also paint a highlighted entry twice, first with the row shade and then with the highlight. Please simplify this so that every entry, border and text colour looks exactly as it does today.

The constructor sets BackColor to the 127,119,119 grey, ForeColor to white and FlatStyle to Flat. Three lines later it sets them again to 224,224,224, black and Standard. A comment even admits that only the second values take effect. The first three assignments do nothing, and the comment exists only to explain them. Dropping both leaves the control set up exactly as it is now.

OnDrawItem has the same kind of dead weight. It declares selectbrush and unselectbrush. unselectbrush is never read. selectbrush is only a black brush used for one text colour. The 127,119,119 grey is written out four times in OnDrawItem: in the unused brush, in the even-row fill, in the index-4 highlight fill and in the separator pen. The 103,96,96 shade appears once. A later change to either shade would have to find every copy, so I want each shade named once in a private static readonly field. The even-row, index-4 and separator uses then all read the same value.

The background logic is also doubled. Every entry is first filled with its row shade. If it is highlighted, it is filled again with black, or with the lighter shade at index 4. The second fill is opaque and covers the same e.Bounds, so only the last colour shows. I would rather compute that colour once and paint it once. Start from the parity shade, lighter when e.Index % 2 == 0 and darker otherwise. When the Selected flag is set, replace it with Color.Black, or with the lighter shade if e.Index is 4. One fill then uses that colour. I keep the selection test in a local bool, because the text colour needs the same test a few lines later.

Text drawing has two branches that differ only in the brush. Both build an identical Font("微软雅黑", 10) inline. Choosing the text colour first gives a single DrawString call, with black when Text == sText and the entry is not highlighted, and white otherwise. The font and brushes are then natural candidates for using blocks. Today every call with a non-negative index leaks several GDI brushes, a font and a pen until finalisation. Wrapping them costs nothing, changes no pixels, and follows directly from building each object in one place. The separator line keeps its coordinates and width and only takes its colour from the shared field.

I considered keeping the two-step painting and only swapping literals for fields. That would leave the redundant overdraw and still need two nested conditionals to reason about. A single computed colour describes the rule directly, so the comments can state it in one place. The old comment about index 4 says its fill is drawn under the text. That stays true, and I fold it into the comment above the colour computation. The comment on the text colour rule is still accurate, so it stays unchanged.

Two examples check the result. Take entry 3, highlighted, with text equal to the box's Text. Today it is filled with 103,96,96 and then with black, and because it is selected the text is drawn in white. With the new code backColor starts as the darker shade and becomes black, and the text colour is white. The result is the same. Take entry 4, highlighted. Today it gets the lighter shade from the even-row fill and the same shade again from the index-4 branch. Now it gets the lighter shade once. An unselected entry 2 whose text equals Text stays light grey with black text in both versions.

The edge cases stay as they are. When e.Index is negative the whole entry block is skipped, and only the separator line is drawn, as before. The index-4 special case is kept literally as != 4, because the refactor must not change which entry is exempt. The public type name, the constructor and the override signature are unchanged, so any form that hosts the control keeps working.

A test should render entries through OnDrawItem with each combination of even or odd index, selected or not, Text matching or not, and index 4 selected. It should sample the centre pixel for the background and check the text colour. The expected values are 127,119,119 for even rows, 103,96,96 for odd rows, black for highlighted rows except index 4, which stays 127,119,119, and black or white text as described above. It should also sample the bottom row of each entry for the separator colour.

@@ -10,15 +10,15 @@
 	/// </summary>
 	public class DropDownComboxo : System.Windows.Forms.ComboBox
 	{
+		// Shades shared by the row backgrounds, the highlighted entry at index 4 and the
+		// separator line under each entry.
+		private static readonly Color lightShade = Color.FromArgb(127,119,119);
+		private static readonly Color darkShade = Color.FromArgb(103,96,96);
+
 		// Constructors /////////////
 		
 		public DropDownComboxo()
 		{
-			this.BackColor = Color.FromArgb(127,119,119);
-			this.ForeColor = Color.White;
-			this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			// These settings replace the colour and flat style assigned just above, so only the
-			// light grey, black and Standard values take effect.
 			this.BackColor = Color.FromArgb(224,224,224);
 			this.ForeColor = Color.Black;
 			this.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
@@ -41,50 +41,37 @@
 				StringFormat stringformat = new StringFormat();
 				stringformat.Alignment = StringAlignment.Near;
 				stringformat.LineAlignment = StringAlignment.Center;				
-				Brush selectbrush;
-				Brush unselectbrush;
-				selectbrush = new SolidBrush(Color.Black);
-				unselectbrush = new SolidBrush(Color.FromArgb(127,119,119));
 				// Even rows get the lighter shade and odd rows the darker one, so index 0 is
-				// light, 1 dark, 2 light.
-				if(e.Index % 2 ==0)
+				// light, 1 dark, 2 light. The highlighted entry is black instead, except at
+				// index 4 where it takes the lighter shade. This fill is drawn under the text.
+				bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				Color backColor = (e.Index % 2 == 0) ? lightShade : darkShade;
+				if(selected)
 				{
-					g.FillRectangle(new SolidBrush(Color.FromArgb(127,119,119)),e.Bounds);
-				}
-				else
-				{
-					g.FillRectangle(new SolidBrush(Color.FromArgb(103,96,96)),e.Bounds);			
+					backColor = (e.Index != 4) ? Color.Black : lightShade;
 				}
 				
 				// 画子选项背景
-				if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				using(Brush backbrush = new SolidBrush(backColor))
 				{
-					// When the selected entry is at index 4 it is filled with the lighter grey rather
-					// than black. This fill is drawn under the text painted below.
-					if(e.Index != 4) 
-					{
-						e.Graphics.FillRectangle(new SolidBrush(Color.Black),e.Bounds); 
-					}
-					else
-					{
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(127,119,119)),e.Bounds);   
-					}
+					g.FillRectangle(backbrush,e.Bounds);
 				}
 				
 				// An entry whose text matches the box's current text is drawn in black unless it is
 				// highlighted, while other entries are drawn in white.
-				if(Text == sText && (e.State & DrawItemState.Selected) != DrawItemState.Selected)
+				Color textColor = (Text == sText && !selected) ? Color.Black : Color.White;
+				using(Font itemfont = new Font("微软雅黑",10.0F,System.Drawing.FontStyle.Regular))
+				using(Brush textbrush = new SolidBrush(textColor))
 				{
-					g.DrawString(sText,new Font("微软雅黑",10.0F,System.Drawing.FontStyle.Regular),selectbrush,e.Bounds,stringformat);		
-				}
-				else
-				{
-					g.DrawString(sText,new Font("微软雅黑",10.0F,System.Drawing.FontStyle.Regular),new SolidBrush(Color.White),e.Bounds,stringformat);
+					g.DrawString(sText,itemfont,textbrush,e.Bounds,stringformat);
 				}
 				
 			}
 			// 画子选项的边框
-			g.DrawLine(new Pen(Color.FromArgb(127,119,119),1),e.Bounds.Left,e.Bounds.Bottom - 1, e.Bounds.Right,e.Bounds.Bottom-1);
+			using(Pen borderpen = new Pen(lightShade,1))
+			{
+				g.DrawLine(borderpen,e.Bounds.Left,e.Bounds.Bottom - 1, e.Bounds.Right,e.Bounds.Bottom-1);
+			}
 			
 		}
 
